A text box, shape or picture on a slide can be moved, deleted and restyled, but there is no way to get a second one like it or to carry it to another slide. It has to be rebuilt by hand.

Selected objects should be possible to copy, cut, paste and duplicate with Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+D, and from a toolbar menu called "Urklipp". Pasting should work on any slide and in another open presentation, keep the object's place where that is free, and otherwise land slightly offset. Each insertion is one undo step. Locked presentations allow copying only.

The canvas key handler knows how to delete a selected object: `Key.Delete or Key.Back` with a selection calls `TaBortObjekt`. Right after that comes Escape, which clears the selection. Nothing there reacts to C, X, V or D together with Ctrl, so the most ordinary way of reusing something on a slide does not exist. The toolbar has the same gap: it offers a new text box, a form and a picture, and then goes straight on to the text tools.

What the user loses is the work already put into an object. A text box with a chosen size, colour and alignment has to be created afresh and set up again for every slide where it is wanted. Objects are plain `JsonObject` values, so a faithful copy is cheap to make: a deep clone carries every field along, including those that this view has no tool for. I do not need to list properties or treat text, shapes and pictures differently.

I need somewhere to hold what was copied. The system clipboard is the obvious candidate, but it is asynchronous and would need a format of its own for these objects, with parsing of whatever another program has put there. A private field holding a detached clone does the job within the program. The price is that Ctrl+V on the canvas pastes the last copied object even if text has since been copied elsewhere, which I accept for an operation that concerns objects only.

The field, `_urklipp`, is static. Each document has its own view, since the document class creates a `PresenteraVy` from its deck, so an instance field would confine copying to one presentation. With a static field an object can be taken from one open deck to another, provided they run in the same process, which they probably do. It is only touched from menu clicks and key events, so no locking is called for.

What goes into the field must be a clone and not the selected object itself. Otherwise a later move or recolouring of the original would change what gets pasted. The clone also belongs to no slide, so it does not matter if the original is deleted, or if its slide goes away before the paste happens.

Pasting needs a second clone. A `JsonNode` can have only one parent, and adding the same instance to an array twice throws `InvalidOperationException`. If I inserted `_urklipp` directly, the first paste would work and the second would fail. `InfogaKopia` therefore clones what it is given every time, and sets a fresh `id` from `Modell.J.NyttId()` so that no two objects share identity.

Position deserves some thought. A copy placed exactly on top of its original looks as if nothing happened. A fixed offset on every paste is not right either, because something copied to an empty spot on the next slide should normally sit where it sat before. So I keep the original place when it is free on the shown slide, and step 20 units right and down for as long as another object has its top left corner there.

Take an object with x 240 and y 300 on the current slide. Today Ctrl+C and Ctrl+V match none of the object cases and the slide is unchanged. With the new cases, the first paste finds the original at 240, 300 and lands at 260, 320. A second paste finds both places taken and lands at 280, 340. If I instead go to a slide with nothing at that corner and paste, the copy gets 240, 300, and the same happens after a cut on the same slide, because the original is gone.

The comparison uses a distance of less than 1 in both directions instead of exact equality, since dragging may well leave fractions and a copy half a unit off is just as hidden. The stepping must also end and must not push things out of sight. It stops as soon as another step would leave the corner fewer than 20 units, or exactly 20, from the right or bottom edge. An object at x 1240 on a 1280 wide slide is thus pasted at 1240 even if that place is taken, which I prefer to a copy that cannot be seen.

For the insertion itself I go through `LäggTillObjekt`. It begins with `Ögonblick()`, and its comment says that the new object is appended, selected and redrawn as one undo step. That is precisely what a paste should be, and the selection moves to the copy so that the arrow keys can act on it at once. Cutting likewise reuses `TaBortObjekt`, the method that Delete already calls, so a cut should be undone the same way as a deletion.

Duplicating could be written as a copy followed by a paste, but that would overwrite what the user has put aside. `DupliceraObjekt` hands the selected object straight to `InfogaKopia` and leaves `_urklipp` alone. Someone who has copied a logo and then duplicates a box can still paste the logo afterwards.

Text editing must not be disturbed. The key handler starts from the rule that keys belong to an open text box, so Ctrl+C inside one keeps copying text. The menu can be reached while a box is open, though, and for that case copying, duplicating and inserting all call `StängTextredigering` first. The copy then holds the text as the user sees it. In a presentation that may not be changed, copying is harmless and stays allowed, while cut, paste and duplicate check `KanÄndras`.

The key cases carry conditions so that a combination with nothing to do stays unhandled, just as Delete does without a selection. I compare `KeyModifiers` with `Control` exactly, so Ctrl+Shift+C is left for others. The menu shows the shortcuts through `InputGesture`, which only displays them, and gives focus back to the canvas so that Ctrl+V works straight after a copy from the menu. Whether the main window binds any of these combinations itself still has to be checked, because such a binding could take the key first.

A test should pin down that two pastes in a row give two objects with different `id` values at 260, 320 and 280, 340 in the example above, and that one undo removes only the latest. It should also check that changing the original after copying does not alter the paste, that cut and paste on one slide restores the position, that duplicating leaves the copied object as it was, and that nothing but copying has any effect when `KanÄndras` is false.

@@ -101,6 +101,12 @@
 	/// VisaBild resets it.
 	/// </summary>
 	private bool _anteckningSparad;
+	/// <summary>
+	/// A detached deep copy of the object last copied or cut, or null. It belongs to no slide, so
+	/// later edits, undo and slide changes leave it alone; it is static so that an object can be
+	/// carried between open presentations.
+	/// </summary>
+	private static JsonObject? _urklipp;
 
 	/// <summary>Sker efter varje ändring.</summary>
 	public event System.Action? Ändrad;
@@ -254,6 +260,7 @@
 		verktyg.Children.Add( Textknapp( "M18.5,4L19.66,8.35L18.7,8.61C18.25,7.74 17.79,6.87 17.26,6.43C16.73,6 16.11,6 15.5,6H13V16.5C13,17 13,17.5 13.33,17.75C13.67,18 14.33,18 15,18V19H9V18C9.67,18 10.33,18 10.67,17.75C11,17.5 11,17 11,16.5V6H8.5C7.89,6 7.27,6 6.74,6.43C6.21,6.87 5.75,7.74 5.3,8.61L4.34,8.35L5.5,4H18.5Z", "Textruta", "Lägg till en textruta", ( _, _ ) => NyTextruta() ) );
 		verktyg.Children.Add( FormKnapp() );
 		verktyg.Children.Add( BildfilKnapp() );
+		verktyg.Children.Add( UrklippKnapp() );
 		verktyg.Children.Add( Avdelare() );
 		verktyg.Children.Add( _storlek );
 		verktyg.Children.Add( _fet );
@@ -592,6 +599,82 @@
 		}
 
 	// ----- Objekt på bilden -----
+	private void KopieraObjekt()
+		{
+		// Commits an open text box first, so the copy holds the text as the user sees it.
+		StängTextredigering();
+		if ( _yta.Vald is { } o )
+			_urklipp = (JsonObject)o.DeepClone();
+		}
+
+	private void KlippUtObjekt()
+		{
+		if ( !KanÄndras )
+			return;
+		KopieraObjekt();
+		TaBortObjekt();
+		}
+
+	private void KlistraInObjekt()
+		{
+		if ( _urklipp is { } o )
+			InfogaKopia( o );
+		}
+
+	/// <summary>En kopia av det valda direkt på bilden – det som ligger i urklipp rörs inte.</summary>
+	private void DupliceraObjekt()
+		{
+		StängTextredigering();
+		if ( _yta.Vald is { } o )
+			InfogaKopia( o );
+		}
+
+	/// <summary>Lägger en kopia med eget id-nummer på den visade bilden, förskjuten om platsen är upptagen.</summary>
+	private void InfogaKopia( JsonObject original )
+		{
+		if ( !KanÄndras )
+			return;
+		StängTextredigering();
+		// A JSON node can have only one parent, so every insertion needs a clone of its own.
+		JsonObject kopia = (JsonObject)original.DeepClone();
+		kopia[ "id" ] = Modell.J.NyttId();
+		double x = Modell.J.Tal( kopia, "x" ), y = Modell.J.Tal( kopia, "y" );
+		List<JsonObject> befintliga = [.. Modell.Bildspel.Objekt( AktuellBild ).OfType<JsonObject>()];
+		// Steps right and down while another object has its corner here, but stops before the copy
+		// would leave the slide.
+		while ( befintliga.Any( b => System.Math.Abs( Modell.J.Tal( b, "x" ) - x ) < 1 && System.Math.Abs( Modell.J.Tal( b, "y" ) - y ) < 1 )
+			&& x + 2 * Kopiesteg < Modell.Bildspel.Bredd && y + 2 * Kopiesteg < Modell.Bildspel.Höjd )
+			{
+			x += Kopiesteg;
+			y += Kopiesteg;
+			}
+		kopia[ "x" ] = x;
+		kopia[ "y" ] = y;
+		LäggTillObjekt( kopia );
+		}
+
+	private Button UrklippKnapp()
+		{
+		Button knapp = Textknapp( "M19,20H5V4H7V7H17V4H19M12,2A1,1 0 0,1 13,3A1,1 0 0,1 12,4A1,1 0 0,1 11,3A1,1 0 0,1 12,2M19,2H14.82C14.4,0.84 13.3,0 12,0C10.7,0 9.6,0.84 9.18,2H5A2,2 0 0,0 3,4V20A2,2 0 0,0 5,22H19A2,2 0 0,0 21,20V4A2,2 0 0,0 19,2Z", "Urklipp", "Kopiera, klipp ut, klistra in eller duplicera det valda" );
+		MenuFlyout urklippsmeny = new();
+		(string namn, Key tangent, System.Action gör)[] val =
+			[ ("Kopiera", Key.C, KopieraObjekt), ("Klipp ut", Key.X, KlippUtObjekt),
+			  ("Klistra in", Key.V, KlistraInObjekt), ("Duplicera", Key.D, DupliceraObjekt) ];
+		foreach ( (string namn, Key tangent, System.Action gör) v in val )
+			{
+			// InputGesture only shows the shortcut; Yta_KeyDown is what acts on it.
+			MenuItem rad = new() { Header = v.namn, InputGesture = new KeyGesture( v.tangent, KeyModifiers.Control ) };
+			rad.Click += ( _, _ ) =>
+				{
+				v.gör();
+				_yta.Focus();
+				};
+			urklippsmeny.Items.Add( rad );
+			}
+		knapp.Flyout = urklippsmeny;
+		return knapp;
+		}
+
 	private void LäggTillObjekt( JsonObject o )
 		{
 		Ögonblick();
@@ -754,7 +837,8 @@
 		RitaMiniatyr( Aktuell );
 		}
 
-	// ----- Tangentbord: piltangenterna flyttar det valda, Delete tar bort det -----
+	// ----- Tangentbord: piltangenterna flyttar det valda, Delete tar bort det,
+	// Ctrl+C, X, V och D kopierar, klipper ut, klistrar in och duplicerar -----
 	private void Yta_KeyDown( object? sender, KeyEventArgs e )
 		{
 		// While a text box is open, keys belong to it.
@@ -769,6 +853,19 @@
 			// unhandled.
 			case Key.Delete or Key.Back when o is not null:
 				TaBortObjekt();
+				break;
+			// Clipboard keys with nothing to act on also stay unhandled.
+			case Key.C when e.KeyModifiers == KeyModifiers.Control && o is not null:
+				KopieraObjekt();
+				break;
+			case Key.X when e.KeyModifiers == KeyModifiers.Control && o is not null && KanÄndras:
+				KlippUtObjekt();
+				break;
+			case Key.V when e.KeyModifiers == KeyModifiers.Control && _urklipp is not null && KanÄndras:
+				KlistraInObjekt();
+				break;
+			case Key.D when e.KeyModifiers == KeyModifiers.Control && o is not null && KanÄndras:
+				DupliceraObjekt();
 				break;
 			case Key.Escape:
 				_yta.Vald = null;
@@ -1071,6 +1168,11 @@
 		return strecket;
 		}
 
+	/// <summary>
+	/// How far, in slide units, a copy is moved right and down when its place is already taken.
+	/// </summary>
+	private const double Kopiesteg = 20;
+
 	// Storlekarna textrutorna kan väljas i
 	private static readonly double[] Storlekar =
 		[ 14, 18, 20, 24, 28, 32, 36, 40, 48, 56, 64, 72, 80, 96, 120 ];
